The "Match Box Collider" context command fits the box's size to the child meshes but always puts its centre on the object itself. When the meshes sit off to one side, the collider covers empty space and misses the visible quads. With no child meshes at all, the size becomes a nonsense value. The collider should enclose the meshes wherever they are. If there is nothing to measure, it should be left alone.

MatchBoxCollider starts minX/minY at float.MaxValue and maxX/maxY at float.MinValue. It then widens those bounds for each MeshFilter found in the children, using the quad corners from QuadData offset by filter.transform.position. That position is in world space. After the loop it sets collider.size from the extents and forces collider.center to Vector3.zero. The size is the right width and height, but the location is thrown away. The box always sits on this object's origin, whether or not the meshes do.

Take an unscaled, unrotated object at the world origin with one child quad at world (2,0,0) whose corners run from -0.5 to 0.5. Today minX is 1.5 and maxX is 2.5, so the size is 1 wide, but the centre is 0. The collider spans -0.5 to 0.5 and never overlaps the quad. If the same object sits at (10,0,0) with the child at (12,0,0), the bounds come out as 11.5 to 12.5 in world terms. They are then applied as a local size around local zero, and the box misses again. In both cases the mismatch comes from mixing world-space corners with a local-space collider.

I will measure each mesh relative to this object, taking filter.transform.position minus transform.position as its offset. I will then set collider.center to the midpoint of the resulting bounds. In the first example the offset is 2, the bounds are 1.5 to 2.5, and the centre becomes (2,0,0). In the second example the offset is again 2 and the result is the same. I considered going fully through InverseTransformPoint and TransformPoint so rotation and scale are honoured too. However, that changes what QuadData's corner values mean and goes beyond this bug. The existing comment already states that rotation and scale are ignored, so I keep that limitation and only restate the comment. Computing the four edges once per mesh and folding them in with Mathf.Min and Mathf.Max removes the long ternaries. It also reads the same corners as before: bottomLeft for the minimums, bottomRight for maxX and topRight for maxY.

The second gap is the empty case. With no MeshFilter in the children, the loop never runs and the size is float.MinValue minus float.MaxValue. That overflows to negative infinity on both axes. The sensible behaviour is to return before touching the collider, in the same way the method already returns when there is no BoxCollider. Depth stays at 0.1 and the z centre stays at 0.

The file's header comment describes the box only as fitted to the child meshes, and the comment above the size assignment describes it as centred on the object. I will reword them to match the new centring. A test should cover a child quad offset from its parent and confirm that the centre equals that offset and the size is unchanged. It should also confirm that a parent with no meshes keeps its previous size and centre.

@@ -2,7 +2,7 @@
  * Base for objects that react to input. The handler calls the virtual On… methods, each of which
  * raises the inputAction event with the matching action, and subscribers act on it. Nothing is
  * raised while the component is disabled, and subscribers are dropped on destroy. A context-menu
- * command fits a BoxCollider to the child meshes.
+ * command fits a BoxCollider around the child meshes and centres it on them.
  */
 using UnityEngine;
 
@@ -82,17 +82,28 @@
         foreach(MeshFilter filter in filters){
             QuadData data = new QuadData(filter.sharedMesh);            
             
-            // Corners are offset by each transform's world position only, without rotation or
-            // scale.
-            minX = minX > filter.transform.position.x + data.bottomLeft.pos.x ? filter.transform.position.x + data.bottomLeft.pos.x : minX;
-            minY = minY > filter.transform.position.y + data.bottomLeft.pos.y ? filter.transform.position.y + data.bottomLeft.pos.y : minY;
+            // Corners are offset by each transform's position relative to this object, without
+            // rotation or scale, so the bounds match the collider's local space.
+            Vector3 offset = filter.transform.position - transform.position;
+            float left = offset.x + data.bottomLeft.pos.x;
+            float bottom = offset.y + data.bottomLeft.pos.y;
+            float right = offset.x + data.bottomRight.pos.x;
+            float top = offset.y + data.topRight.pos.y;
             
-            maxX = maxX < filter.transform.position.x + data.bottomRight.pos.x ? filter.transform.position.x + data.bottomRight.pos.x : maxX;
-            maxY = maxY < filter.transform.position.y + data.topRight.pos.y ? filter.transform.position.y + data.topRight.pos.y : maxY;
+            minX = Mathf.Min(minX, left);
+            minY = Mathf.Min(minY, bottom);
+            
+            maxX = Mathf.Max(maxX, right);
+            maxY = Mathf.Max(maxY, top);
         }
         
-        // Depth is fixed at 0.1 and the box is centred on this object.
+        // Without any mesh the extremes were never replaced; leave the collider untouched.
+        if(filters.Length == 0){
+            return;
+        }
+        
+        // Depth is fixed at 0.1 and the box is centred on the middle of the meshes.
         collider.size = new Vector3(maxX - minX, maxY - minY, .1f);
-        collider.center = Vector3.zero;      
+        collider.center = new Vector3((minX + maxX) * .5f, (minY + maxY) * .5f, 0f);
     }
 }
